The course layout in the scene builder is hard to read and easy to break. One piece is spread over several parallel tables, and its trap is a one-letter code whose meaning lives only in a comment. Star counts are looked up by piece key or by trap code in one shared dictionary. A path's trap events are packed into "z:message" strings, and the receiver is picked from one character of the message. A mistyped code builds a piece with no trap and no stars, and nothing complains. I want each piece and each trap cue written out as one explicit entry, and the scenes must come out exactly as they do now.

Today the course is driven by string tables. `pieces` is an array of three-string arrays: key, path name and a trap code. The code is "F", "S", a digit, "-" or "B". The build loop in `Course` compares `trap` against those literals more than twenty times. It asks `trap == "F" || trap == "S"` in the wall loop and in the star names. Stars come from `starCounts`, which holds keys such as "default1" and "center3" side by side with the codes "F" and "S". The loop tries the piece key first and then the trap code. Light loops come from a third table, `lightZ`, keyed by piece key. To know what one piece looks like, a reader has to join three tables and a comment by hand.

The path side has the same problem in another form. `pathTraps` stores each path's events as one space-separated string of "z:message" pairs. `Path` splits it on spaces and colons and parses the z with `Num`. It picks the receiver with `t[1].StartsWith("center") ? holders["Center" + t[1][6] + "_Trap_On"] : gc`. So the holder is chosen by the seventh character of the message text. That works for "center4_trap1_on", where index 6 is '4'. It would quietly pick the wrong holder, or throw, if a message were ever named differently, and nothing in the table says which holder an event targets.

The worst part is that mistakes are silent. If someone writes "f" instead of "F" for a piece, the loop adds no St_Make_Trap and no wall anchors. The star lookup misses on both the key and the code, so there are no stars either. The piece is built empty and nothing fails. An enum turns that into a compile error.

I introduce a nested enum `PieceTrap` with `None`, `Walls`, `Short`, `Own` and `Bonus`. I also add a small `CoursePiece` class that holds everything one piece needs: key, path name, trap kind, the number of its own centre trap, its star count and the z values of its light loops. The lights are a `params float[]`, so pieces without lights simply pass nothing and get an empty array, never null. `pieces` becomes an array of these, and `starCounts` and `lightZ` go away. Their contents move into the entries: walled pieces carry 3 stars, short ones 1, default1 5, centre pieces 2 or 3, and default2 and bonus 0. Those are the values the old double lookup produced. Under3 keeps its single light at 350, and centre3, centre5 and centre7 keep theirs.

I considered deriving the centre trap number from the key's last character instead of storing it. That would just move the string trick from `Path` into `Course`. Centre6 also shows the number and the path are independent: it rides Center1 but has trap 6. So `Own` is an explicit field, and the loop compares `own == 4` and the like. `PieceTrap.Own` stays in the enum so a reader sees at a glance that the piece has its own trap. The number says which one.

For the path events I keep `pathEnds` as it is. `At`, `Course` and `Main1` all read it, and nothing is wrong with it. `pathTraps` becomes a dictionary from path name to an array of `TrapCue`. Each cue holds its z as a float, the message, and the number of the centre trap holder it goes to, with 0 meaning GameController. `Path` then needs no parsing. The holder is `cue.Own == 0 ? gc : holders["Center" + cue.Own + "_Trap_On"]`. That is the same key the build loop uses when it creates the holders, so both sides name holders the same way. The percent stays `cue.Z / end.z`. For "60:center4_trap1_on" the old code gave percent 60/600 = 0.1, holder "Center4_Trap_On" and message "center4_trap1_on". `new TrapCue(60, "center4_trap1_on", 4)` gives exactly that. The Center1 event "260:trap_trigger_center1_2" does not start with "center", so it went to gc before. As a cue with no holder number it still goes to gc, at 260/600.

I deliberately leave the holders dictionary keyed by strings. Switching it to ints would be tidier, but every `holders["Center3_Trap_On"]` line inside the trap builders would change for no gain in behaviour. The int lives on the cue and the piece, and the string key is formed in the two places that need it.

In the loop I keep the local names `key` and `path` as strings. That way `At(path, f)`, `Along(path, f)`, `pathEnds[path]` and all the anchor lines stay untouched. `trap` becomes a `PieceTrap`, `own` an int, and a `walled` flag replaces the repeated Walls-or-Short test. The wall loop start and bound keep their shape: P1 to P3 for `Walls`, P2 alone for `Short`, no iterations otherwise. The star loop now runs over `p.Stars` directly. Pieces with zero stars skip it, just as the old double lookup skipped default2 and bonus. `f = (i + 0.3f) / p.Stars * 0.9f` is still a float division.

Take left1 as an example. Before, `starCounts` missed "left1" and hit "S", so it got one star named "Star_P1_Center" at fraction 0.3 / 1 * 0.9 = 0.27. Now Stars is 1 and `walled` is true, so the name and fraction are the same. Centre6 hits its key in both versions. It gets "Star_P1_Center6" at 0.135 and "Star_P2_Center6" at 1.3 / 2 * 0.9 = 0.585, because its own trap is not walled.

The holder creation keeps its condition, with the digit codes 3, 4, 5 and 7 replaced by the numbers. Centre6 still gets none, and Centre6's gold anchors are still keyed on its number. The pass points at z 262 and 512 go to the pieces with own trap 3, 5 or 7. The big star, rainbow road and breaking stone walls go to `PieceTrap.Bonus`. The final `SetActive(false)` keys on `key` and needs no change.

The comments have to follow the data. The path comment no longer describes "z:message" strings. The piece comment's letter legend moves onto the enum and the class, and now says that the bonus piece has its big star in place of a trap.

The object names created, the order of creation, the GameController, Make_Wall and Make_Star fields that get set, the event percents and the holders are all unchanged. The order of `pieces` and of the cues is kept entry for entry. A test should pin down the following for every piece key: the number of Star_P anchors, the Light_P anchors with their z values, the presence of St_Make_Trap or St_Make_Trap_Short, and the wall anchors built. It should also check every path's event list (percent, message, target) against the values listed above, especially that Center3 and Center4 events target their holders and Center1's goes to GameController.

@@ -64,8 +64,8 @@
 		Make("Selected_Type", null, typeof(Selected_Type));
 	}
 
-	// The paths: name, the offset their st_make_from_path_* handler moves GameController by (where
-	// they end), and the trap messages sent on the way, as "z:message".
+	// The paths: name and the offset their st_make_from_path_* handler moves GameController by (where
+	// they end); the trap cues they send on the way follow.
 	static readonly Dictionary<string, Vector3> pathEnds = new Dictionary<string, Vector3> {
 		{ "Default", new Vector3(0, 0, 300) }, { "Bonus", new Vector3(0, 0, 3000) },
 		{ "Center1", new Vector3(0, 0, 600) }, { "Center3", new Vector3(0, 0, 600) }, { "Center4", new Vector3(0, 0, 600) },
@@ -75,12 +75,18 @@
 		{ "Under1", new Vector3(0, -300, 450) }, { "Under2", new Vector3(-300, -250, 700) },
 		{ "Up1", new Vector3(0, 300, 400) }, { "Up2", new Vector3(0, 100, 500) },
 	};
-	static readonly Dictionary<string, string> pathTraps = new Dictionary<string, string> {
-		{ "Center1", "260:trap_trigger_center1_2" },
-		{ "Center3", "40:center3_trap1_on 360:center3_trap2_on" },
-		{ "Center4", "60:center4_trap1_on 260:center4_trap2_on 460:center4_trap3_on" },
-		{ "Center5", "160:center5_trap1_on 410:center5_trap2_on" },
-		{ "Center7", "100:center7_trap_on" },
+	/// <summary>A message a path sends at a z of its run: to the trap holder of the centre piece with that own trap, or to GameController when that is 0.</summary>
+	sealed class TrapCue
+	{
+		public readonly float Z; public readonly string Message; public readonly int Own;
+		public TrapCue(float z, string message, int own = 0) { Z = z; Message = message; Own = own; }
+	}
+	static readonly Dictionary<string, TrapCue[]> pathTraps = new Dictionary<string, TrapCue[]> {
+		{ "Center1", new[] { new TrapCue(260, "trap_trigger_center1_2") } },
+		{ "Center3", new[] { new TrapCue(40, "center3_trap1_on", 3), new TrapCue(360, "center3_trap2_on", 3) } },
+		{ "Center4", new[] { new TrapCue(60, "center4_trap1_on", 4), new TrapCue(260, "center4_trap2_on", 4), new TrapCue(460, "center4_trap3_on", 4) } },
+		{ "Center5", new[] { new TrapCue(160, "center5_trap1_on", 5), new TrapCue(410, "center5_trap2_on", 5) } },
+		{ "Center7", new[] { new TrapCue(100, "center7_trap_on", 7) } },
 	};
 
 	/// <summary>Straight paths run along z; the others run a third straight, a third across, a third straight.</summary>
@@ -103,25 +109,28 @@
 	/// <summary>The turn of a path's rider at a fraction of its z run, so that what is laid there stands across the path.</summary>
 	static Quaternion Along(string path, float fraction) { return Quaternion.LookRotation(At(path, fraction + 0.001f) - At(path, fraction)); }
 
-	// The pieces: the key of their GameController field and Make_Wall/Make_Star anchors, the path
-	// flown through them, and their traps: F St_Make_Trap (walls P1 to P3), S St_Make_Trap_Short
-	// (wall P2), a digit for the centre piece's own, - or B for none.
-	static readonly string[][] pieces = {
-		new[] { "default1", "Default", "-" }, new[] { "default2", "Default", "-" },
-		new[] { "center1", "Center1", "F" }, new[] { "center2", "Center1", "F" }, new[] { "center3", "Center3", "3" },
-		new[] { "center4", "Center4", "4" }, new[] { "center5", "Center5", "5" }, new[] { "center6", "Center1", "6" },
-		new[] { "center7", "Center7", "7" },
-		new[] { "left1", "Left1", "S" }, new[] { "left2", "Left1", "S" }, new[] { "left3", "Left2", "F" },
-		new[] { "right1", "Right1", "S" }, new[] { "right2", "Right1", "S" }, new[] { "right3", "Right2", "F" },
-		new[] { "under1", "Under1", "F" }, new[] { "under2", "Under1", "F" }, new[] { "under3", "Under2", "F" },
-		new[] { "up1", "Up1", "S" }, new[] { "up2", "Up1", "S" }, new[] { "up3", "Up2", "S" },
-		new[] { "bonus", "Bonus", "B" },
-	};
-	static readonly Dictionary<string, int> starCounts = new Dictionary<string, int> {
-		{ "F", 3 }, { "S", 1 }, { "default1", 5 }, { "center3", 2 }, { "center4", 3 }, { "center5", 2 }, { "center6", 2 }, { "center7", 2 },
-	};
-	static readonly Dictionary<string, float[]> lightZ = new Dictionary<string, float[]> {
-		{ "center3", new[] { 250f, 550f } }, { "center5", new[] { 100f, 350f } }, { "center7", new[] { 100f, 300f, 500f } }, { "under3", new[] { 350f } },
+	/// <summary>How a piece traps the ship: St_Make_Trap (walls P1 to P3), St_Make_Trap_Short (wall P2), its own centre trap, nothing, or (bonus) its big star.</summary>
+	enum PieceTrap { None, Walls, Short, Own, Bonus }
+
+	/// <summary>A piece: the key of its GameController field and Make_Wall/Make_Star anchors, the path flown through it, its trap
+	/// (with the number of its own centre trap, else 0), its star count and the z of its light loops.</summary>
+	sealed class CoursePiece
+	{
+		public readonly string Key, Path; public readonly PieceTrap Trap; public readonly int Own, Stars; public readonly float[] Lights;
+		public CoursePiece(string key, string path, PieceTrap trap, int own, int stars, params float[] lights)
+		{ Key = key; Path = path; Trap = trap; Own = own; Stars = stars; Lights = lights; }
+	}
+	static readonly CoursePiece[] pieces = {
+		new CoursePiece("default1", "Default", PieceTrap.None, 0, 5), new CoursePiece("default2", "Default", PieceTrap.None, 0, 0),
+		new CoursePiece("center1", "Center1", PieceTrap.Walls, 0, 3), new CoursePiece("center2", "Center1", PieceTrap.Walls, 0, 3),
+		new CoursePiece("center3", "Center3", PieceTrap.Own, 3, 2, 250, 550), new CoursePiece("center4", "Center4", PieceTrap.Own, 4, 3),
+		new CoursePiece("center5", "Center5", PieceTrap.Own, 5, 2, 100, 350), new CoursePiece("center6", "Center1", PieceTrap.Own, 6, 2),
+		new CoursePiece("center7", "Center7", PieceTrap.Own, 7, 2, 100, 300, 500),
+		new CoursePiece("left1", "Left1", PieceTrap.Short, 0, 1), new CoursePiece("left2", "Left1", PieceTrap.Short, 0, 1), new CoursePiece("left3", "Left2", PieceTrap.Walls, 0, 3),
+		new CoursePiece("right1", "Right1", PieceTrap.Short, 0, 1), new CoursePiece("right2", "Right1", PieceTrap.Short, 0, 1), new CoursePiece("right3", "Right2", PieceTrap.Walls, 0, 3),
+		new CoursePiece("under1", "Under1", PieceTrap.Walls, 0, 3), new CoursePiece("under2", "Under1", PieceTrap.Walls, 0, 3), new CoursePiece("under3", "Under2", PieceTrap.Walls, 0, 3, 350),
+		new CoursePiece("up1", "Up1", PieceTrap.Short, 0, 1), new CoursePiece("up2", "Up1", PieceTrap.Short, 0, 1), new CoursePiece("up3", "Up2", PieceTrap.Short, 0, 1),
+		new CoursePiece("bonus", "Bonus", PieceTrap.Bonus, 0, 0),
 	};
 
 	static void Main1()
@@ -208,13 +217,12 @@
 		path.pathSpeed = 50;
 		path.playOnStart = name == "Default";
 		path.points.AddRange(Points(end));
-		string traps;
-		if (pathTraps.TryGetValue(name, out traps))
-			foreach (string trap in traps.Split(' '))
-			{
-				string[] t = trap.Split(':');
-				GameObject holder = t[1].StartsWith("center") ? holders["Center" + t[1][6] + "_Trap_On"] : gc;
-				path.events.Add(new CameraPathAnimator.PathEvent { percent = Num(t[0]) / end.z, message = t[1], target = holder });
+		TrapCue[] cues;
+		if (pathTraps.TryGetValue(name, out cues))
+			foreach (TrapCue cue in cues)
+			{
+				GameObject holder = cue.Own == 0 ? gc : holders["Center" + cue.Own + "_Trap_On"];
+				path.events.Add(new CameraPathAnimator.PathEvent { percent = cue.Z / end.z, message = cue.Message, target = holder });
 			}
 		path.events.Add(new CameraPathAnimator.PathEvent { percent = 0.5f, target = gc, message = "st_make_from_path_" + name.ToLower() });
 		path.events.Add(new CameraPathAnimator.PathEvent { percent = 1f, target = gc, message = "Dell_Path_" + name });
@@ -312,16 +320,19 @@
 		lights.basic_light_loop = Host.MakePrefab(Shape("Light_Loop", null, Vector3.zero, typeof(Light), typeof(Light_Around)));
 		Dictionary<string, GameObject> holders = new Dictionary<string, GameObject>();
 
-		foreach (string[] p in pieces)
+		foreach (CoursePiece p in pieces)
 		{
-			string key = p[0], path = p[1], trap = p[2];
+			string key = p.Key, path = p.Path;
+			PieceTrap trap = p.Trap;
+			int own = p.Own;
+			bool walled = trap == PieceTrap.Walls || trap == PieceTrap.Short;
 			float length = pathEnds[path].z;
 			GameObject piece = Make("Stage_" + Cap(key), null);
 			Transform t = piece.transform;
 			Set(gc, "st_prefab_" + key, piece);
-			if (trap == "F") piece.AddComponent<St_Make_Trap>();
-			if (trap == "S") piece.AddComponent<St_Make_Trap_Short>();
-			for (int w = trap == "F" ? 1 : 2; (trap == "F" || trap == "S") && w <= (trap == "F" ? 3 : 2); w++)
+			if (trap == PieceTrap.Walls) piece.AddComponent<St_Make_Trap>();
+			if (trap == PieceTrap.Short) piece.AddComponent<St_Make_Trap_Short>();
+			for (int w = trap == PieceTrap.Walls ? 1 : 2; walled && w <= (trap == PieceTrap.Walls ? 3 : 2); w++)
 			{
 				// center1 and center2 raise their P2 wall from y -10 to 10 (St_Make_Trap resets it there).
 				float f = 0.2f + (w - 1) * 0.325f;
@@ -329,22 +340,19 @@
 				Anchor("Wall_Gold_P" + w, t, at, walls, key + "_gold_p" + w).localRotation = Along(path, f);
 				Anchor("Wall_Stone_P" + w, t, at, walls, key + "_stone_p" + w).localRotation = Along(path, f);
 			}
-			int count;
-			if (starCounts.TryGetValue(key, out count) || starCounts.TryGetValue(trap, out count))
-				for (int i = 0; i < count; i++)
-				{
-					string name = "Star_P" + (i + 1) + "_" + (trap == "F" || trap == "S" ? "Center" : Cap(key));
-					float f = (i + 0.3f) / count * 0.9f;
-					Anchor(name, t, At(path, f), stars, key + "_p" + (i + 1), typeof(Star_Center)).localRotation = Along(path, f) * Quaternion.Euler(0, 0, -90);
-				}
-			float[] lz;
-			if (lightZ.TryGetValue(key, out lz))
-				for (int i = 0; i < lz.Length; i++) Anchor("Light_P" + (i + 1), t, At(path, lz[i] / length), lights, key + "_light_p" + (i + 1)).localRotation = Along(path, lz[i] / length);
+			for (int i = 0; i < p.Stars; i++)
+			{
+				string name = "Star_P" + (i + 1) + "_" + (walled ? "Center" : Cap(key));
+				float f = (i + 0.3f) / p.Stars * 0.9f;
+				Anchor(name, t, At(path, f), stars, key + "_p" + (i + 1), typeof(Star_Center)).localRotation = Along(path, f) * Quaternion.Euler(0, 0, -90);
+			}
+			float[] lz = p.Lights;
+			for (int i = 0; i < lz.Length; i++) Anchor("Light_P" + (i + 1), t, At(path, lz[i] / length), lights, key + "_light_p" + (i + 1)).localRotation = Along(path, lz[i] / length);
 			if (key.StartsWith("default")) Gate("JumpTrigger", "Untagged", t, At(path, 0.85f));
 			if (key == "default2") Anchor("Wall_Stone_P1", t, At(path, 0.5f), walls, "default2_stone_p1");
-			if (trap == "3" || trap == "4" || trap == "5" || trap == "7")
-				holders["Center" + trap + "_Trap_On"] = Make("Center" + trap + "_Trap_On", t, typeof(Center3_Trap_On).Assembly.GetType("Center" + trap + "_Trap_On"));
-			if (trap == "3")
+			if (own == 3 || own == 4 || own == 5 || own == 7)
+				holders["Center" + own + "_Trap_On"] = Make("Center" + own + "_Trap_On", t, typeof(Center3_Trap_On).Assembly.GetType("Center" + own + "_Trap_On"));
+			if (own == 3)
 				foreach (string side in new[] { "trap1_center 0 -140 130", "trap1_left -33 -150 177", "trap1_right 33 -150 177", "trap2_center 0 -150 453", "trap2_left -33 -130 500", "trap2_right 33 -140 500" })
 				{
 					// Each rises (center to y -93, the sides to -55) until its block covers one side of the tube.
@@ -353,20 +361,20 @@
 					GameObject block = Block("Center3_" + Cap(f[0]), t, new Vector3(Num(f[1]), Num(f[2]), Num(f[3])), reach, "Center3_Block");
 					Set(holders["Center3_Trap_On"].GetComponent<Center3_Trap_On>(), "center3_" + f[0], block);
 				}
-			for (int i = 1; trap == "4" && i <= 3; i++)
+			for (int i = 1; own == 4 && i <= 3; i++)
 			{
 				// Each trap turns a gold wall round a point 11 above the line.
 				Transform turn = Anchor("Center4_Trap" + i, t, new Vector3(0, 11, 150 + 200 * (i - 1)), holders["Center4_Trap_On"].GetComponent<Center4_Trap_On>(), "center4_trap" + i);
 				Anchor("Center4_Gold_P" + i, turn, new Vector3(0, -11, 0), walls, "center4_gold_p" + i);
 			}
-			for (int i = 1; trap == "5" && i <= 2; i++)
+			for (int i = 1; own == 5 && i <= 2; i++)
 			{
 				// The block sits on the ship's line until the trap slides it away (or elsewhere).
 				GameObject block = Block("Center5_Trap" + i, t, new Vector3(-10.5f, -2, 250 * i), new Vector3(10.5f, -4, 0), "Center5_Block");
 				Set(holders["Center5_Trap_On"].GetComponent<Center5_Trap_On>(), "center5_trap" + i, block);
 			}
-			for (int i = 1; trap == "6" && i <= 6; i++) Anchor("Center6_Gold_P" + i, t, At(path, 0.12f + 0.15f * (i - 1)), walls, "center6_gold_p" + i, typeof(Stage_Center6_Trap));
-			if (trap == "7")
+			for (int i = 1; own == 6 && i <= 6; i++) Anchor("Center6_Gold_P" + i, t, At(path, 0.12f + 0.15f * (i - 1)), walls, "center6_gold_p" + i, typeof(Stage_Center6_Trap));
+			if (own == 7)
 			{
 				Center7_Trap_On meteors = holders["Center7_Trap_On"].GetComponent<Center7_Trap_On>();
 				GameObject rock = Shape("Meteorite", null, Vector3.zero, typeof(SphereCollider), typeof(Meteorite_Move));
@@ -377,9 +385,9 @@
 				Anchor("Point1", t, new Vector3(0, 10, 500), meteors, "point1");
 				Anchor("Point2", t, new Vector3(0, 10, 900), meteors, "point2");
 			}
-			if (trap == "3" || trap == "5" || trap == "7")
+			if (own == 3 || own == 5 || own == 7)
 				foreach (float z in new[] { 262f, 512f }) Gate("Pass_Point", "Add_Point", t, new Vector3(0, 0, z));
-			if (trap == "B")
+			if (trap == PieceTrap.Bonus)
 			{
 				GameObject big = Box(Shape("Big_Star", t, new Vector3(0, 0, 150), typeof(AudioSource), typeof(Stage_Bonus_On)), "Untagged", Vector3.zero, new Vector3(16, 16, 4));
 				big.GetComponent<AudioSource>().clip = Clip("big_star_bgm", 30f);
@@ -387,7 +395,7 @@
 				bonus.big_star_eff = Shape("Big_Star_Eff", big.transform, Vector3.zero);
 				bonus.rainbow_road = Shape("Rainbow_Road", t, new Vector3(0, -5, 400));
 			}
-			for (int i = 1; trap == "B" && i <= 3; i++)
+			for (int i = 1; trap == PieceTrap.Bonus && i <= 3; i++)
 			{
 				// Stone walls on the ship's ring in the stretch the big star carries it through: they break.
 				Transform a = Anchor("Wall_Stone_P" + i, t, new Vector3(0, 0, 300 + 300 * i), null, null);
